Creating the rollout schema declaration always declares everything: stock, actions, operations, operation groups, operation shops and group visibility rules. An installation or tool that only needs the stock tables still has to take on the operation and action tables, along with the survey and ticket tables those point at. Let callers choose which parts of the rollout schema are declared. Choosing a part must also bring in any other rollout table it points at through a relation, so no key is left dangling inside this schema. Creating the declaration without a choice must keep declaring everything, in today's order.

The declaration has a single constructor with no parameters, and its body starts straight away with RequireTable("stock") and continues through action, operation, operation_group, operation_shop and operation_group_visibility. Whoever creates an instance gets all of that. There is no argument, no virtual step and no condition anywhere a caller could use to say that only some of it is wanted.

That matters because the groups of tables are not equally self-contained. The stock tables stand apart from the operations. The operation table, by its own comment, links to an operation group and to fms_survey, and the first key on action is fms_survey_action_id. So a tool that only handles stock has to accept a declaration that also refers to survey tables it may not have. What the base class does with a relation to a table nobody declares is something I still have to check, but it is probably not pleasant.

The obvious alternative is to split the class into several declarations, one per group. I decide against it. Code that creates this class today expects the whole rollout schema from it, and splitting would mean either changing that code or keeping this class as a wrapper around the others. An optional argument on the same class gives the same choice and leaves the present entry point alone.

Another option is a row of boolean parameters. Six booleans at a call site are hard to read, and adding a seventh part later would change the signature. A flags enumeration reads well, combines with the usual operator and can grow. I nest it in the class as RolloutParts, since it means nothing without this declaration, and nesting keeps a fairly generic name out of the namespace. The System import is already there, so the Flags attribute needs nothing new.

The granularity follows the relations. The three stock tables form one part, because the stock side is only useful as a whole. Action, Operation, OperationGroup, OperationShop and OperationGroupVisibility each get their own part, since a caller may well want operation groups without the actions carried out under them. Splitting more finely than that would offer choices nobody could use sensibly.

Free choice creates a new way to go wrong, though. Asking for operation shops alone would declare a key to an operation table that the same declaration then leaves out. I do not want every caller to know the relation graph, so AddRequiredParts completes the selection before anything is declared. Action adds OperationShop, OperationShop adds Operation, and Operation adds OperationGroup. The three checks run in that order, so one pass is enough: each check sees what the one before it has added.

Throwing on an incomplete selection would be the stricter design. I prefer completing it, because the missing parts follow unambiguously from the request and there is nothing for the caller to decide. It does mean a caller can receive more tables than it named, so the comments on the enumeration and on the new constructor both say so.

The visibility rules need some thought. Their comment says the table declares no foreign keys and that the target operation group is stored as a string column. The name suggests a link, but the schema does not declare one, so selecting OperationGroupVisibility does not pull in OperationGroup. Completing the selection is about declared relations, and inferring a dependency from a column name would go beyond that. A caller who wants both can ask for both.

Relations that leave the rollout schema are a separate matter. Operation still points at fms_survey, and the operation group division key still points at list_division. Those tables belong to other declarations, so this class can only mention the need. The comment on the new constructor states that tables outside this declaration are not added, which leaves that responsibility with whoever assembles the full schema.

Take a stock-only tool as an example. Under the present lines it can only write new SchemaDeclaration_Rollout(), and it gets the stock tables followed by all the operation, action and visibility tables. Under the new lines it passes RolloutParts.Stock, whose value is 1. None of the three checks matches, the value stays 1, and only DeclareStock runs.

Now take a caller passing RolloutParts.Action, whose value is 2. The first check adds 16 and gives 18, the second adds 4 and gives 22, and the third adds 8 and gives 30. The action, operation, operation_group and operation_shop tables are declared, while stock and the visibility rules are left out. Passing Stock together with Operation starts at 5 and ends at 13, because only the operation group is missing.

The default has to stay exactly as it is. The constructor without arguments now delegates with RolloutParts.All, which is 63 and already contains everything the completion step could add. The new constructor calls the part methods in the same sequence the tables have today, with action before operation, so the inherited calls arrive in the same order. I keep a real parameterless constructor instead of giving the new parameter a default value, because declarations of this kind are probably created by reflection somewhere, and a lookup for a constructor without parameters does not find one that merely has an optional parameter. Whether any such lookup insists on there being only one constructor still has to be checked.

The ends of the range behave simply. RolloutParts.None declares nothing, which is odd to ask for but harmless and handy when a selection is built up step by step. Bits outside the named values match no check and are ignored. I see no reason to throw for them, since the result is still a consistent declaration. The comment at the top that describes the constructor as one chain of calls stops being true, so it has to describe the parts instead.

A test should first pin that the parameterless constructor and RolloutParts.All produce the same tables, columns, relations and order. Then it should go through each part alone and compare the declared tables with the expected closure: the three stock tables for Stock, four tables for Action, three for OperationShop, two for Operation, and one each for OperationGroup and OperationGroupVisibility. A general check is also worth having: for any combination of parts, every relation that targets a rollout table must find that table declared. That one would catch a future relation added without extending AddRequiredParts, which is the main upkeep this design asks for.

@@ -1,7 +1,8 @@
 /*
  * Declares the tables and columns that the retail rollout data uses: stock, stock articles and
  * serials, actions, operations, operation groups, operation shops and operation group visibility
- * rules. All the work happens in the constructor, which runs one chain of inherited calls. Each
+ * rules. The constructor runs one private method per part of the schema. A caller can pass the
+ * parts it wants, and without an argument every part is declared. Inside these methods each
  * table starts with RequireTable. Foreign keys follow, most of them paired with a RequireRelation
  * call that names the table the key points at. Plain columns come last, each with a type string
  * and sometimes RequireIndex.Index.
@@ -16,7 +17,71 @@
 	/// </summary>
 	public class SchemaDeclaration_Rollout : AbstractSchemaDeclaration {
 
-		public SchemaDeclaration_Rollout() {
+		/// <summary>
+		/// Parts of the rollout schema that can be declared separately. A part whose table has a
+		/// relation to another rollout table brings the part of that table along.
+		/// </summary>
+		[Flags]
+		public enum RolloutParts {
+			None = 0,
+			// Covers stock, stock_article and stock_serial. Every other part is a single table.
+			Stock = 1,
+			Action = 2,
+			Operation = 4,
+			OperationGroup = 8,
+			OperationShop = 16,
+			OperationGroupVisibility = 32,
+			All = Stock | Action | Operation | OperationGroup | OperationShop | OperationGroupVisibility
+		}
+
+		/// <summary>Declares every part of the rollout schema.</summary>
+		public SchemaDeclaration_Rollout() : this(RolloutParts.All) {
+		}
+
+		/// <summary>
+		/// Declares the given parts and the rollout parts they depend on. Tables outside this
+		/// declaration that a relation points at, such as fms_survey, are not added.
+		/// </summary>
+		public SchemaDeclaration_Rollout(RolloutParts parts) {
+			parts = AddRequiredParts(parts);
+
+			if ((parts & RolloutParts.Stock) != 0) {
+				DeclareStock();
+			}
+			if ((parts & RolloutParts.Action) != 0) {
+				DeclareAction();
+			}
+			if ((parts & RolloutParts.Operation) != 0) {
+				DeclareOperation();
+			}
+			if ((parts & RolloutParts.OperationGroup) != 0) {
+				DeclareOperationGroup();
+			}
+			if ((parts & RolloutParts.OperationShop) != 0) {
+				DeclareOperationShop();
+			}
+			if ((parts & RolloutParts.OperationGroupVisibility) != 0) {
+				DeclareOperationGroupVisibility();
+			}
+		}
+
+		// Follows the relations action -> operation_shop -> operation -> operation_group. The
+		// checks run in that order, so each one sees what the previous one has added.
+		private static RolloutParts AddRequiredParts(RolloutParts parts) {
+			if ((parts & RolloutParts.Action) != 0) {
+				parts |= RolloutParts.OperationShop;
+			}
+			if ((parts & RolloutParts.OperationShop) != 0) {
+				parts |= RolloutParts.Operation;
+			}
+			if ((parts & RolloutParts.Operation) != 0) {
+				parts |= RolloutParts.OperationGroup;
+			}
+			return parts;
+		}
+
+		/// <summary>Declares the stock, stock_article and stock_serial tables.</summary>
+		private void DeclareStock() {
 			RequireTable("stock");
 			RequireColumn("stock", "stock_name", "string!");
 
@@ -40,7 +105,10 @@
 			// Declared with RequireColumn and the RowIdentifier type rather than
 			// RequireForeignKey, so no relation is declared for it.
 			RequireColumn("stock_serial", "stock_serial_property1_id", "RowIdentifier");
-
+		}
+
+		/// <summary>Declares the action table, which needs operation_shop.</summary>
+		private void DeclareAction() {
 			RequireTable("action");
 			// action carries seven foreign keys, each paired with its relation. Only the operation
 			// shop key and the user key pass RequireIndex.Index.
@@ -83,7 +151,10 @@
 			RequireColumn("action", "action_geo_lng", "double");
 			RequireColumn("action", "action_file_guids", "string!");
 			RequireColumn("action", "action_is_required", "uint");
-
+		}
+
+		/// <summary>Declares the operation table, which needs operation_group.</summary>
+		private void DeclareOperation() {
 			// operation links to an operation group and to fms_survey. Its status, type and name
 			// are plain "string!" columns.
 			RequireTable("operation");
@@ -101,7 +172,10 @@
 			RequireColumn("operation", "operation_time_end", "UnixTimestamp");
 			RequireColumn("operation", "operation_app_time_start", "UnixTimestamp", RequireIndex.Index);
 			RequireColumn("operation", "operation_app_time_end", "UnixTimestamp");
-
+		}
+
+		/// <summary>Declares the operation_group table, which needs no other rollout table.</summary>
+		private void DeclareOperationGroup() {
 			RequireTable("operation_group");
 			// The division key is indexed, and its relation points at list_division.
 			RequireForeignKey("operation_group", "operation_group_division_id", RequireIndex.Index);
@@ -114,7 +188,10 @@
 			RequireColumn("operation_group", "operation_group_app_date_end", "UnixTimestamp");
 			RequireColumn("operation_group", "operation_group_tour_offset", "int");
 			RequireColumn("operation_group", "operation_group_use_checkin", "int");
-
+		}
+
+		/// <summary>Declares the operation_shop table, which needs operation.</summary>
+		private void DeclareOperationShop() {
 			// operation_shop joins an operation to a shop through two indexed keys.
 			// merchandiser_tour is its only indexed plain column.
 			RequireTable("operation_shop");
@@ -130,7 +207,13 @@
 			RequireColumn("operation_shop", "operation_shop_attempt", "int");
 			RequireColumn("operation_shop", "operation_shop_checkin_time", "UnixTimestamp");
 			RequireColumn("operation_shop", "operation_shop_checkout_time", "UnixTimestamp");
-			
+		}
+
+		/// <summary>
+		/// Declares the operation_group_visibility table. It has no relations, so selecting it does
+		/// not bring operation_group along.
+		/// </summary>
+		private void DeclareOperationGroupVisibility() {
 			// Declares no foreign keys. Source divisions and the target operation group are stored
 			// as "string!" columns, and the order, importance and four can_ columns as uint.
 			RequireTable("operation_group_visibility");
